The two article context-menu handlers, one sending to Instapaper and one sending by email, each repeat the same steps to read the article's title, link and description from the menu item's Tag. The format is only explained in one of them. The parsing should live in one place with one description of the Tag format, so the two handlers cannot drift apart. Behaviour must stay exactly as it is.

Instapaper_Click and Email_Click both start the same way. They cast sender to Microsoft.Phone.Controls.MenuItem, call ToString on its Tag, and split the result on ":::" with StringSplitOptions.RemoveEmptyEntries. Only the Instapaper handler carries the comment saying the Tag is "title:::link:::description". The email handler relies on the same layout, and it is the one that reads index 2, the description, yet it has no comment. If the separator or the field order ever changes in the code that builds the Tag, both copies have to be found and updated together. The documentation sits next to the handler that does not even use the third field.

I want a single private static helper that takes the sender and returns the split fields. It will sit just above Instapaper_Click and carry the format comment, now naming all three indices. Both handlers then open with one line that gets taginfo from it, and the rest of each handler stays as it is. I considered going further and returning a small struct with Title, Link and Description properties. That would touch every use of taginfo[0], [1] and [2] in both handlers, including the URL formatting and the StringBuilder chain, for no behavioural gain, so I keep the array. I keep the helper's parameter as object so callers pass sender straight through, the same way both handlers cast it today.

The helper keeps every existing failure mode. A sender that is not a MenuItem still throws InvalidCastException from the cast. A null Tag still throws NullReferenceException from ToString. RemoveEmptyEntries is kept, so an article with an empty description still yields a two-element array. Email_Click's taginfo[2] then throws IndexOutOfRangeException just as it does now. That is existing behaviour and not something this refactor should quietly change. Nothing outside the two handlers has to change, and no public name is touched.

Take a Tag of "Storm:::some-link:::Heavy rain". Both before and after, the split gives ["Storm", "some-link", "Heavy rain"]. Instapaper receives the URL-encoded "some-link" as url and "Storm" as title. The email gets subject "Storm" and a body that starts with "some-link", then a blank line, "Storm:", "Heavy rain", a blank line and the signature line. A Tag of "Storm:::some-link:::" gives ["Storm", "some-link"] both before and after. Instapaper still works, and the email handler still fails on index 2.

A test would pin down that the helper returns exactly the three fields in order for a well-formed Tag. It would also check that an empty trailing field is dropped rather than returned as an empty string, since Email_Click depends on that when it reads index 2. Since the helper is private, in practice I would check this by exercising both menu items on the same article and confirming the Instapaper request and the composed email are unchanged.

@@ -154,14 +154,19 @@
         }
 
 
-        private void Instapaper_Click(object sender, RoutedEventArgs e)
-        {
-
+        // The Tag of an item's context menu entry has the form "title:::link:::description", so
+        // index 0 is the title, index 1 the link and index 2 the description. Empty fields are
+        // dropped by the split.
+        private static string[] GetTagInfo(object sender)
+        {
             Microsoft.Phone.Controls.MenuItem mi = (Microsoft.Phone.Controls.MenuItem)sender;
             string tag = mi.Tag.ToString();
-            // The Tag has the form "title:::link:::description", so index 0 is the title and index
-            // 1 the link.
-            string[] taginfo = tag.Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries);
+            return tag.Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void Instapaper_Click(object sender, RoutedEventArgs e)
+        {
+            string[] taginfo = GetTagInfo(sender);
 
             // Each value, including the stored credentials, is URL-encoded before it goes into the
             // query string of the add request.
@@ -192,9 +197,7 @@
 
         private void Email_Click(object sender, RoutedEventArgs e)
         {
-            Microsoft.Phone.Controls.MenuItem mi = (Microsoft.Phone.Controls.MenuItem)sender;
-            string tag = mi.Tag.ToString();
-            string[] taginfo = tag.Split(new string[] { ":::" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] taginfo = GetTagInfo(sender);
 
             EmailComposeTask email = new EmailComposeTask();
             email.Subject = taginfo[0];
